An article carries a minimum and a maximum lot size, but it cannot say whether a given quantity is acceptable as one lot. Every caller has to combine two optional limits, and a missing one is easy to misjudge. The article should answer this itself. Both limits are inclusive, a missing limit or a maximum of zero or less does not restrict, and quantities of zero or less are never acceptable.

MinimaleLosgroesse and MaximaleLosgroesse are plain decimal? properties, and nothing beside them says how they work together. The header comment says that nullable types mark values that may be missing, so either limit can be null. Code that wants to validate a quantity has to build the range check itself and decide what a missing limit means.

That check is easy to get wrong, because a C# relational comparison with a null decimal? is always false. Take an article with a minimum of 10, no maximum and a quantity of 25. The obvious condition, menge >= MinimaleLosgroesse && menge <= MaximaleLosgroesse, gives false, although no upper limit exists. Written the other way round, as a test for violations, the same data passes. The outcome therefore depends on how the caller phrases the condition, which is a good reason to settle the rule once, next to the two limits.

I add a method, IstLosgroesseZulaessig, which takes the quantity and rejects only on a proven violation. With that phrasing a null limit drops out without a HasValue check, and I put a comment there because the behaviour is easy to overlook. Substituting defaults such as 0 and decimal.MaxValue would also work, but it hides the meaning of a missing limit behind artificial numbers. A property does not fit, since the answer depends on an argument. The two existing properties keep their types and accessors, so code that reads or fills them is unaffected. MengenCalculator takes its units and conversion factors from the article and does not pass on the lot limits, so it gets the same values as before.

Three cases need a decision. A quantity of zero or less is no lot at all, so it is refused even when no limit is set. A maximum of zero or less would refuse every positive quantity if taken literally; I treat it as no upper limit, because a stored zero probably means that nobody entered a value. If the minimum is greater than a positive maximum, no quantity satisfies both, and the method returns false for all of them instead of quietly ignoring one limit. The method also does no unit conversion, so the quantity must be in the unit of the limits, and the summary has to say so.

With a minimum of 10 and no maximum, 25 is now accepted and 9 is refused. With limits of 10 and 100, both 10 and 100 are accepted, while 100.5 is refused. Tests should pin down these boundary values, each limit missing on its own, both missing, a maximum of 0, a quantity of 0 and the contradictory range. The header comment describes ColliMengeArt as derived on each read, so it should mention this second derived answer as well.

@@ -4,7 +4,8 @@
  * whatever code loads the article. The scalar properties hold the row values. Nullable types mark
  * values that may be missing, while plain bool and value-type properties read false or zero until
  * set. ColliMengeArt has no backing field: each read derives it from the user-defined field
- * USER_MengeArtColli.
+ * USER_MengeArtColli. IstLosgroesseZulaessig is likewise derived on each call, from
+ * MinimaleLosgroesse and MaximaleLosgroesse, and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,29 @@
         public string GemeinkostenID { get; set; }
         public decimal? MinimaleLosgroesse { get; set; }
         public decimal? MaximaleLosgroesse { get; set; }
+
+        /// <summary>
+        /// Tells whether the given quantity is acceptable as one lot of this article. Both limits
+        /// are inclusive. A limit that is null does not restrict, and neither does a maximum of
+        /// zero or less. If the minimum is greater than a positive maximum, no quantity is
+        /// acceptable.
+        /// </summary>
+        /// <param name="menge">
+        /// The quantity in the same unit as the two limits; nothing is converted here.
+        /// </param>
+        public bool IstLosgroesseZulaessig(decimal menge)
+        {
+            // Zero or a negative quantity is no lot, whatever the limits say.
+            if (menge <= 0) return false;
+
+            // Comparing with a null decimal? yields false, so each test below only rejects when
+            // its limit is present. Asking "menge >= limit" instead would reject on null.
+            if (menge < MinimaleLosgroesse) return false;
+            if (MaximaleLosgroesse > 0 && menge > MaximaleLosgroesse) return false;
+
+            return true;
+        }
+
         public bool IstFertigungsartikel { get; set; }
         public bool IstUnterbaugruppe { get; set; }
         public bool IstErsatzteil { get; set; }
